The Firestick train wave is meant to show two different line patterns, one for each half. Nothing ensures that: the second half rolls from the same seven patterns and can land on the one just played, so the wave sometimes runs a single pattern throughout. The wave also writes out its whole spawn, wait and activate sequence for every pattern, and its corner enemies four times over, so any tuning has to be repeated by hand. The halves should always differ, and shared behaviour should be stated once. Timing, positions, directions and enemy settings must stay as they are.

FirestickTrain runs 30 steps and picks its entry lines through r, which is rolled when i % 15 is 0, that is at steps 0 and 15. Each roll is a plain Random.Range (0, 7), so the second one knows nothing about the first. One time in seven it returns the same number, and the player then sees the same pair of lines for all 30 steps. The summary admits as much when it says that the wave shows at most two patterns.

The top of the method looks like an attempt to prevent this. It rolls r, copies it to q, and then rolls q from 0 to 9 until it differs from r. But r is overwritten at step 0, before any branch has used it, and the rolling code at step 15 never consults q. The loop therefore costs a few random numbers and guarantees nothing. The intent is probably right and only the place is wrong: the comparison has to happen where the pattern is actually chosen.

So I move the comparison into the i % 15 block. r starts at -1, which no roll can produce. At each roll point I keep the current value in prev and roll r until it differs. At step 0 prev is -1, so the first roll always passes and all seven patterns stay equally likely as an opening. At step 15 prev is the pattern that has just played, so r ends up as one of the other six, each with the same chance.

Take an opening roll of 4. Today, if the roll at step 15 also gives 4, steps 15 to 29 bring enemies in from the top-right and bottom-left corners again, exactly as steps 0 to 14 did. With the new code that 4 equals prev, the loop goes round again, and a following 2 is accepted, so the second half comes from both top corners. If the roll at step 15 gives 2 straight away, the present code and the new code choose the same pattern.

I consider getting rid of the loop by adding a random offset of 1 to 6 to r and wrapping at 7. That needs exactly one roll, but the opening then needs separate treatment, and the arithmetic says less plainly what is wanted. Rolling until the value differs is already the idiom at the top of this method. A retry happens with probability one in seven, and several in a row quickly become very unlikely, so the loop is no concern in a wave that rolls twice.

The second half of the work is the repetition. All seven branches do the same thing: spawn two type-6 enemies with 1 and 403, wait 0.2 s, activate both, and on even i spawn two type-7 enemies on the same lines. Only the starting points, the directions and the final argument of the type-6 spawns differ. Changing the wait or the 403 today means touching seven places, and missing one would make a single pattern behave differently without any obvious sign.

I therefore let each branch fill in only what is its own: eStart, eDir and eLast for one enemy, aStart, aDir and aLast for the other. The spawning, the wait, the activation and the type-7 follow-up come once, after the branches. I keep the names e and a as prefixes because the method already uses them for the two sides. The word Last refers simply to the last argument, which is how the branch comments already speak of it, and I would rather not guess at a meaning for it.

With r at 1, the present branch spawns e from (xBound, -yBound) along (-2, 1.39) with 1f, and a from (-xBound, -yBound) along (2, 1.39) with 2f. After the wait both are activated, and if i is 0 a type-7 pair follows from the same two points. Under the new code that branch stores those same six values and the shared part makes the same four spawns in the same order. At i = 1 both versions make only the two type-6 spawns.

One detail must not be tidied away. The type-7 enemies are spawned but never activated here, while the type-6 ones are. The present code assigns them to e and a and then does nothing with those references. I drop the assignments, since the values are never read, but I add no activate call, because that could change how these enemies behave. The type-6 spawns also keep their six-argument form and the type-7 spawns their five-argument form.

The compiler needs one adjustment. If the chain still ended in else if(r == 6), C# would not accept the six variables as assigned on every path, even though r can only be 0 to 6. I make the last branch a plain else. The alternative is dummy initial values, but those would hide a branch that forgets to set one of its fields, whereas now such a mistake fails to compile. The comment inside that branch still says which r it stands for.

Another option is a static table of patterns indexed by r. I decide against it. The entries depend on DungeonMaster.xBound and DungeonMaster.yBound, which the branches read afresh at every step, and a table built once would fix those values at the moment it is built. Whether the bounds ever change during play would still have to be checked. Keeping the branches avoids the question, and it also leaves the comment about each pattern next to the values it explains.

The four corner enemies spawned at each roll have the same problem on a smaller scale, with one block per quadrant. I turn them into a loop over k with a sign for each axis. For xpos 3 and ypos 3.5 the current order is (3, yBound), (-3, yBound), (-3, -yBound), (3, -yBound), with setMVs starting with the matching (±3, ±3.5). The signs I choose for k from 0 to 3 give those same positions and values in that same order, so spawn order does not change either.

For callers, the method keeps its name, its signature and its return type, so D_Waves, which returns FirestickTrain() as one of its waves, needs no change. Each step still yields exactly once for 0.2 s, so the wave still lasts about 6 s. The number of random values consumed does change: the discarded rolls before the loop disappear and a retry may appear at step 15. That matters only to something that replays a fixed random seed, which is probably not the case here but is worth a quick check.

A test should step the iterator by hand and count 30 yields. It should record the type-6 starting points and confirm that they stay the same within steps 0 to 14 and within steps 15 to 29, and that the two halves differ over many seeds. It should also pin 15 type-7 pairs, all on even steps and none activated by this method, and eight corner enemies in all, four at each roll. For each of the seven patterns it should check both starts, both directions and both last arguments, since a slip while copying those values is the likeliest mistake.

@@ -13,136 +13,130 @@
 public partial class D_Waves : MonoBehaviour {
 
 	/// <summary>
-	/// Runs 30 steps and every branch yields 0.2 s exactly once, so the wave lasts about 6 s before
+	/// Runs 30 steps and each one yields 0.2 s exactly once, so the wave lasts about 6 s before
 	/// wm.nextWave(4f). r picks the pair of entry lines for every step and changes only at steps 0
-	/// and 15, so the wave shows at most two patterns of 15 steps each.
+	/// and 15. The roll at step 15 never repeats the one before it, so the wave always shows two
+	/// different patterns of 15 steps each.
 	/// </summary>
 	private static IEnumerator FirestickTrain() {
-		int r = Random.Range (0, 7);
-		int q = r;
-		while(r == q) {
-			q = Random.Range (0, 10);
-		}
+		// No pattern has been played yet. -1 matches none of the values rolled below.
+		int r = -1;
 		for(int i = 0; i < 30; i++) {
 			// True only at i = 0 and i = 15, so r is rolled before the first branch runs and once
 			// more halfway through.
 			if(i % 15 == 0) {
 				// Integer Range excludes 7, so r is 0 to 6, one value for each of the seven
 				// branches below.
-				r = Random.Range (0, 7);
+				// Rolling goes on until r differs from the pattern just played. At i = 0 that is
+				// -1, so the first roll always passes.
+				int prev = r;
+				while(r == prev) {
+					r = Random.Range (0, 7);
+				}
 				// One xpos/ypos pair is mirrored into all four quadrants. For example, xpos 3 and
 				// ypos 3.5 spawn at (±3, ±yBound), and setMVs gets (±3, ±3.5) with signs matching
 				// each spawn's side.
 				float xpos = Random.Range (2.5f, 4);
 				float ypos = Random.Range (2.5f, 4);
-				Enemy v = lonePix.spawn(6, new Vector3(xpos, DungeonMaster.yBound, 0), Vector2.up, 5, 806);
-				v.setMVs(new float[] {xpos, ypos, 2, 3, 1});
-				v.setBulSpdAll(1f);
-				v.activate();
-				v = lonePix.spawn(6, new Vector3(-xpos, DungeonMaster.yBound, 0), Vector2.up, 5, 806);
-				v.setMVs(new float[] {-xpos, ypos, 2, 3, 1});
-				v.setBulSpdAll(1f);
-				v.activate();
-				v = lonePix.spawn(6, new Vector3(-xpos, -DungeonMaster.yBound, 0), Vector2.up, 5, 806);
-				v.setMVs(new float[] {-xpos, -ypos, 2, 3, 1});
-				v.setBulSpdAll(1f);
-				v.activate();
-				v = lonePix.spawn(6,new Vector3(xpos, -DungeonMaster.yBound, 0), Vector2.up, 5, 806);
-				v.setMVs(new float[] {xpos, -ypos, 2, 3, 1});
-				v.setBulSpdAll(1f);
-				v.activate();
-			}
-			// Each branch spawns a type-6 pair on opposite sides, waits 0.2 s, then activates
-			// both. On even i it also spawns a type-7 pair along the same lines, so there are 15
-			// such pairs over the 30 steps.
+				// k goes round the quadrants: top right, top left, bottom left, bottom right.
+				for(int k = 0; k < 4; k++) {
+					float sx = (k == 0 || k == 3) ? 1f : -1f;
+					float sy = (k < 2) ? 1f : -1f;
+					Enemy v = lonePix.spawn(6, new Vector3(sx * xpos, sy * DungeonMaster.yBound, 0), Vector2.up, 5, 806);
+					v.setMVs(new float[] {sx * xpos, sy * ypos, 2, 3, 1});
+					v.setBulSpdAll(1f);
+					v.activate();
+				}
+			}
+			// Each branch only describes its two entry lines: where enemies e and a start, which
+			// way they head, and the last argument of their type-6 spawns. The spawning itself is
+			// shared and follows the branches.
+			Vector2 eStart;
+			Vector2 eDir;
+			float eLast;
+			Vector2 aStart;
+			Vector2 aDir;
+			float aLast;
 			if(r == 0) {
 				// r = 0: right edge at y = 3 moving left and left edge at y = -3 moving right,
 				// both along vectors of length 2.5.
-				Enemy e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 3), -Vector2.right * 2.5f, 1, 403, 1f);
-				Enemy a = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, -3), Vector2.right * 2.5f, 1, 403, 1f);
-				yield return new WaitForSeconds(0.2f);
-				e.activate();
-				a.activate();
-				if(i % 2 == 0) {
-					e = lonePix.spawn(7, new Vector2(DungeonMaster.xBound, 3), -Vector2.right * 2.5f, 1, 0);
-					a = lonePix.spawn(7, new Vector2(-DungeonMaster.xBound, -3), Vector2.right * 2.5f, 1, 0);
-				}
+				eStart = new Vector2(DungeonMaster.xBound, 3);
+				eDir = -Vector2.right * 2.5f;
+				eLast = 1f;
+				aStart = new Vector2(-DungeonMaster.xBound, -3);
+				aDir = Vector2.right * 2.5f;
+				aLast = 1f;
 			}
 			else if(r == 1) {
 				// r = 1: both bottom corners, heading up and inward. The vector (∓2, 1.39) has
 				// length about 2.44, a little shorter than the 2.5 of the horizontal branches. The
 				// two spawns also differ in their last argument (1f and 2f).
-				Enemy e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound), -Vector2.right * 2f + Vector2.up * 1.39f, 1, 403, 1f);
-				Enemy a = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, -DungeonMaster.yBound), Vector2.right * 2f + Vector2.up * 1.39f, 1, 403, 2f);
-				yield return new WaitForSeconds(0.2f);
-				e.activate();
-				a.activate();
-				if(i % 2 == 0) {
-					e = lonePix.spawn(7, new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound), -Vector2.right * 2f + Vector2.up * 1.39f, 1, 0);
-					a = lonePix.spawn(7, new Vector2(-DungeonMaster.xBound, -DungeonMaster.yBound), Vector2.right * 2f + Vector2.up * 1.39f, 1, 0);
-				}
+				eStart = new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound);
+				eDir = -Vector2.right * 2f + Vector2.up * 1.39f;
+				eLast = 1f;
+				aStart = new Vector2(-DungeonMaster.xBound, -DungeonMaster.yBound);
+				aDir = Vector2.right * 2f + Vector2.up * 1.39f;
+				aLast = 2f;
 			}
 			else if(r == 2) {
 				// r = 2: both top corners, heading down and inward.
-				Enemy e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, DungeonMaster.yBound), -Vector2.right * 2f - Vector2.up * 1.39f, 1, 403, 2f);
-				Enemy a = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound), Vector2.right * 2f - Vector2.up * 1.39f, 1, 403, 1f);
-				yield return new WaitForSeconds(0.2f);
-				e.activate();
-				a.activate();
-				if(i % 2 == 0) {
-					e = lonePix.spawn(7, new Vector2(DungeonMaster.xBound, DungeonMaster.yBound), -Vector2.right * 2f - Vector2.up * 1.39f, 1, 0);
-					a = lonePix.spawn(7, new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound), Vector2.right * 2f - Vector2.up * 1.39f, 1, 0);
-				}
+				eStart = new Vector2(DungeonMaster.xBound, DungeonMaster.yBound);
+				eDir = -Vector2.right * 2f - Vector2.up * 1.39f;
+				eLast = 2f;
+				aStart = new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound);
+				aDir = Vector2.right * 2f - Vector2.up * 1.39f;
+				aLast = 1f;
 			}
 			else if(r == 3) {
 				// r = 3: bottom-right and top-left corners, so the two paths cross the field
 				// diagonally.
-				Enemy e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound), -Vector2.right * 2f + Vector2.up * 1.39f, 1, 403, 2f);
-				Enemy a = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound), Vector2.right * 2f - Vector2.up * 1.39f, 1, 403, 2f);
-				yield return new WaitForSeconds(0.2f);
-				e.activate();
-				a.activate();
-				if(i % 2 == 0) {
-					e = lonePix.spawn(7, new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound), -Vector2.right * 2f + Vector2.up * 1.39f, 1, 0);
-					a = lonePix.spawn(7, new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound), Vector2.right * 2f - Vector2.up * 1.39f, 1, 0);
-				}
+				eStart = new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound);
+				eDir = -Vector2.right * 2f + Vector2.up * 1.39f;
+				eLast = 2f;
+				aStart = new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound);
+				aDir = Vector2.right * 2f - Vector2.up * 1.39f;
+				aLast = 2f;
 			}
 			else if(r == 4) {
 				// r = 4: top-right and bottom-left corners, the other diagonal.
-				Enemy e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, DungeonMaster.yBound), -Vector2.right * 2f - Vector2.up * 1.39f, 1, 403, 1f);
-				Enemy a = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, -DungeonMaster.yBound), Vector2.right * 2f + Vector2.up * 1.39f, 1, 403, 1f);
-				yield return new WaitForSeconds(0.2f);
-				e.activate();
-				a.activate();
-				if(i % 2 == 0) {
-					e = lonePix.spawn(7, new Vector2(DungeonMaster.xBound, DungeonMaster.yBound), -Vector2.right * 2f - Vector2.up * 1.39f, 1, 0);
-					a = lonePix.spawn(7, new Vector2(-DungeonMaster.xBound, -DungeonMaster.yBound), Vector2.right * 2f + Vector2.up * 1.39f, 1, 0);
-				}
+				eStart = new Vector2(DungeonMaster.xBound, DungeonMaster.yBound);
+				eDir = -Vector2.right * 2f - Vector2.up * 1.39f;
+				eLast = 1f;
+				aStart = new Vector2(-DungeonMaster.xBound, -DungeonMaster.yBound);
+				aDir = Vector2.right * 2f + Vector2.up * 1.39f;
+				aLast = 1f;
 			}
 			else if(r == 5) {
 				// r = 5: the mirror of r = 0, with the left edge at y = 3 and the right edge at y
 				// = -3, and 2f as the last argument instead of 1f.
-				Enemy e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, 3), Vector2.right * 2.5f, 1, 403, 2f);
-				Enemy a = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -3), -Vector2.right * 2.5f, 1, 403, 2f);
-				yield return new WaitForSeconds(0.2f);
-				e.activate();
-				a.activate();
-				if(i % 2 == 0) {
-					e = lonePix.spawn(7, new Vector2(-DungeonMaster.xBound, 3), Vector2.right * 2.5f, 1, 0);
-					a = lonePix.spawn(7, new Vector2(DungeonMaster.xBound, -3), -Vector2.right * 2.5f, 1, 0);
-				}
-			}
-			else if(r == 6) {
+				eStart = new Vector2(-DungeonMaster.xBound, 3);
+				eDir = Vector2.right * 2.5f;
+				eLast = 2f;
+				aStart = new Vector2(DungeonMaster.xBound, -3);
+				aDir = -Vector2.right * 2.5f;
+				aLast = 2f;
+			}
+			else {
 				// r = 6: horizontal like r = 0 and r = 5, but at y = ±1, closer to the middle.
-				Enemy e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, 1), Vector2.right * 2.5f, 1, 403, 1f);
-				Enemy a = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -1), -Vector2.right * 2.5f, 1, 403, 1f);
-				yield return new WaitForSeconds(0.2f);
-				e.activate();
-				a.activate();
-				if(i % 2 == 0) {
-					e = lonePix.spawn(7, new Vector2(-DungeonMaster.xBound, 1), Vector2.right * 2.5f, 1, 0);
-					a = lonePix.spawn(7, new Vector2(DungeonMaster.xBound, -1), -Vector2.right * 2.5f, 1, 0);
-				}
+				eStart = new Vector2(-DungeonMaster.xBound, 1);
+				eDir = Vector2.right * 2.5f;
+				eLast = 1f;
+				aStart = new Vector2(DungeonMaster.xBound, -1);
+				aDir = -Vector2.right * 2.5f;
+				aLast = 1f;
+			}
+			// Every step spawns a type-6 pair on the chosen lines, waits 0.2 s, then activates
+			// both.
+			Enemy e = lonePix.spawn(6, eStart, eDir, 1, 403, eLast);
+			Enemy a = lonePix.spawn(6, aStart, aDir, 1, 403, aLast);
+			yield return new WaitForSeconds(0.2f);
+			e.activate();
+			a.activate();
+			// On even i a type-7 pair follows along the same lines, so there are 15 such pairs
+			// over the 30 steps. They are not activated here.
+			if(i % 2 == 0) {
+				lonePix.spawn(7, eStart, eDir, 1, 0);
+				lonePix.spawn(7, aStart, aDir, 1, 0);
 			}
 		}
 		// Reached only after all 30 steps, so the next wave is scheduled about 6 s after this one
